When generated slices are saved with auto-generation on, only the last slice is compared with the end time. A hole in the middle of the schedule, or slices timed after the chosen end, are saved without a word, so a user can store a schedule that does not do what was asked for. Before saving, the user should be told which rows leave more than one interval uncovered and which run past the end time, and be able to cancel. A gap of exactly one interval must never raise the question. The existing last-slice warning keeps its wording.

The save path for auto-generated slices asks one thing about the schedule: is the last filled row more than one interval before the end time? It reads `strLastValue` from row `lastIndex - 1`, takes the end from `dtpPTToTime`, and lets `DateDiff` count the seconds between them. If the count exceeds `dblTimeInt`, the user gets a question and can cancel. Nothing else about the slice times is looked at.

That is a narrow test for what it tries to protect. The interval is a promise about the whole schedule, namely that a slice goes out at least every so many minutes until the end. A check on one row can only prove the promise for the tail. If a row is missing from the middle or its time has been changed, which the grid probably allows, the last row still sits where it should and the question never comes.

Take an interval of "5", which becomes 300 seconds, an end time of 10:20:00, and rows at 10:00:00, 10:05:00, 10:15:00 and 10:20:00. The present comparison sees 10:20:00 against 10:20:00, a difference of 0, and 0 is not greater than 300, so no question is asked. With the new check the second and third rows are 600 seconds apart, and the user reads "Row 2 (10:05:00) to row 3 (10:15:00): 600 seconds" before deciding.

The other blind spot is the direction of the comparison. `DateDiff` is signed, so a last slice at 10:35:00 against an end of 10:20:00 gives -900. That is not greater than 300 either, and the schedule passes silently even though it trades past the time the user picked. I want each row later than the end to be named as well, using the same counting with the arguments the other way round and a limit of zero.

I considered only widening the existing condition, for instance by taking the absolute value of the difference. That would catch a last row far beyond the end, but it would describe it with a message saying the slice is earlier than the end, and it would still miss holes. The three findings are different facts and the user needs to know which one applies, so they have to be gathered separately and then shown in one question. Three dialogs in a row would be worse than the silence.

So the check moves into its own method, `GetSliceTimeWarning`, which walks the filled rows and returns text, or an empty string when there is nothing to ask. `BtnSendClick` keeps the decision itself: if the text is not empty it shows the question, and a return of 2 still leaves the method without saving. Keeping the dialog out of the new method means the rules about times can be read without the form's flow around them.

Comparing neighbouring rows exposes a weakness in how seconds are derived from a decimal interval. The fraction goes through `ConvertToDouble(temp) * 100`, and for ".29" that yields 28.999999999999996 rather than 29. Today this can at worst raise a needless question when the last slice is exactly 29 seconds before the end, since 29 is greater than that number. With the new check, every correctly spaced pair of rows would be reported. Rounding the product to four decimals gives exactly 29, and 29 is not greater than 29, so a clean schedule stays quiet.

I round to four decimals instead of whole seconds because the purpose is only to strip floating-point noise. An odd entry such as ".125" still means 12.5 seconds, as it does now. The comment's own example, "2.30", still gives 30 seconds for its fraction.

Rows without a readable time need a decision. At present only the last row is converted, so a blank or odd time higher up has no effect on saving, and I do not want the new walk to throw on it. Those rows are skipped with `TryParse`, and the gap is measured from the last readable row to the next readable one. That is also the honest reading: a row with no time covers no part of the schedule. The last row is still converted without that protection, so an unreadable time there goes on ending in the catch block, which re-enables the panel and logs the exception.

Rows are compared in grid order and not sorted first. If a time is earlier than the one above it, the difference is negative and is not counted as a hole. That matters if the grid holds two runs of slices one under the other, where the step back at the boundary is harmless. Sorting would also invite using the latest slice for the tail test in place of the last row, which would change when the existing warning appears, and I have no reason to change that.

The dialog has to stay usable. If the user changes the interval after generating, nearly every pair may exceed it, and a long grid would produce a message taller than the screen. Each finding therefore lists at most five rows and then says how many more there are. Row numbers start at 1 in the text, since that is how a person counts grid rows; whether the row headers on this sheet show the same numbers still has to be checked.

The wording of the old warning stays exactly as it is, including its leading space and the space before the full stop. When the tail gap is the only finding, the message is that sentence, a line break and " Do you want to continue?", the same as before. The other findings come in front of it with headings of their own, so the three can appear together without contradicting each other.

Times are still passed through `_timeStringFormat` before counting, in one small helper used by all three comparisons. If that format holds only the time of day, as it probably does, a schedule that crosses midnight would see its evening slices as later than an early-morning end. The present test has the same limit but stays silent, whereas the new one would ask. It remains a question the user can accept, so nothing is blocked, but it is worth confirming that such sessions are not used here.

Tests should pin the boundaries. An evenly spaced schedule ending on the end time gives no question, and neither does one spaced exactly 29 seconds apart with ".29" as the interval. A hole of one second more than the interval is reported with the right rows. A slice at the end time is accepted and one a second later is named. A tail gap alone yields the old text. Seven holes list five rows and "and 2 more". A blank time in the middle does not throw. The form calls `BtnSendClick()` with no arguments from its own code, and that call is untouched.

@@ -2,9 +2,10 @@
  * Handles the multi-order grid's action button, which either sends or saves the generated slices
  * depending on its current caption, and hands each job to its own background worker. In send mode
  * it resets the row cursor, locks the form's inputs and starts the send worker. In save mode, with
- * auto-generation on the third tab, it first compares the last slice's time with the chosen end
- * time. If that gap is more than one interval, it asks the user to confirm before the save worker
- * starts. Any exception re-enables the main panel and is logged as critical.
+ * auto-generation on the third tab, it first checks the times of all slices. If two neighbouring
+ * slices, or the last slice and the chosen end time, are more than one interval apart, or if a
+ * slice is later than the end time, it lists the findings and asks the user to confirm before the
+ * save worker starts. Any exception re-enables the main panel and is logged as critical.
  */
 using EvtaNo.BNCSUI;
 using RaldeVia.MiraVex;
@@ -13,6 +14,7 @@
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.IO.Compression;
 using System.Windows.Forms;
@@ -24,7 +26,7 @@
     {
         private void BtnSendClick()
         {
-            string strLastValue = string.Empty;
+            string strWarning = string.Empty;
             int lastIndex = 0;
             string strCurrValue = string.Empty;
             // dblTimeInt ends up holding the slice interval in seconds.
@@ -70,9 +72,8 @@
                         {
                             lastIndex = fpsMainSheet.NonEmptyRowCount;
 
-                            // NonEmptyRowCount is at least 1 here, so lastIndex - 1 points at the
-                            // last filled row.
-                            strLastValue = fpsMainSheet.Cells[lastIndex - 1, fpsMainSheet.Columns[col_ORDERTIME].Index].Text;
+                            // lastIndex is the number of filled rows. All of them are checked once
+                            // the interval is known.
                             strCurrValue = dtpPTToTime.Value.ToString();
                             // A decimal point in the interval text means minutes.seconds notation.
                             // Without one, the whole value is read as minutes.
@@ -85,7 +86,10 @@
                                 // Mid is 1-based and keeps the point. If the text is "2.30" and
                                 // the point is at position 2, temp is ".30", which gives 30
                                 // seconds.
-                                dblTimeInt2 = clsBALCommon.gobjclsFunction.ConvertToDouble(temp) * 100;
+                                // Rounding strips floating-point noise: .29 * 100 is slightly less
+                                // than 29, and slices exactly 29 seconds apart would look too far
+                                // apart.
+                                dblTimeInt2 = System.Math.Round(clsBALCommon.gobjclsFunction.ConvertToDouble(temp) * 100, 4);
                                 // A point in the first position, as in ".45", means there are no
                                 // whole minutes.
                                 if (clsBALCommon.gobjclsFunction.Search_Decimal(txtPTTimeInt.Text) == 1)
@@ -110,12 +114,13 @@
                                 dblTimeInt = clsBALCommon.gobjclsFunction.ConvertToLong(txtPTTimeInt.Text) * 60;
                             }
                             
-                            // Both times are reformatted with _timeStringFormat before DateDiff
-                            // counts the seconds between the last slice and the end time.
-                            if (Microsoft.VisualBasic.DateAndTime.DateDiff("s", System.Convert.ToDateTime(strLastValue).ToString(_timeStringFormat), System.Convert.ToDateTime(strCurrValue).ToString(_timeStringFormat), Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.System) > dblTimeInt)
+                            // All findings are shown in one question. An empty text means that the
+                            // slices cover the schedule up to the end time.
+                            strWarning = GetSliceTimeWarning(lastIndex, strCurrValue, dblTimeInt);
+                            if (strWarning.Length > 0)
                             {
                                 // A return value of 2 cancels, so nothing is saved.
-                                if (clsBALCommon.gobjclsFunction.MessageBoxShowReturn(" Last slice generated end time is less than the specified end time ." + System.Environment.NewLine + " Do you want to continue?", MessageBoxIcon.Question) == 2)
+                                if (clsBALCommon.gobjclsFunction.MessageBoxShowReturn(strWarning + " Do you want to continue?", MessageBoxIcon.Question) == 2)
                                 {
                                     return;
                                 }
@@ -149,5 +154,82 @@
                        (clsConstantsEnums.EnumRespOutputColor)eClientMessageType.Default, "", (clsConstantsEnums.EnumRequestType)eRequestType.Client);
             }
         }
+
+        // Each finding lists at most this many rows, so that the question still fits on the screen.
+        private const int _maxSliceWarningRows = 5;
+
+        // Describes what is wrong with the slice times in the first rowCount rows (at least 1).
+        // Returns an empty string when there is nothing to ask the user about.
+        private string GetSliceTimeWarning(int rowCount, string strEndValue, double dblInterval)
+        {
+            List<string> lstGaps = new List<string>();
+            List<string> lstLate = new List<string>();
+            int timeColumn = fpsMainSheet.Columns[col_ORDERTIME].Index;
+            string strPrevValue = string.Empty;
+            string strWarning = string.Empty;
+            int prevRow = -1;
+            System.DateTime dtmSlice;
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                string strValue = fpsMainSheet.Cells[row, timeColumn].Text;
+                // A row without a readable time covers no part of the schedule, so the gap is
+                // measured across it.
+                if (!System.DateTime.TryParse(strValue, out dtmSlice))
+                {
+                    continue;
+                }
+
+                if (prevRow >= 0)
+                {
+                    long lngGap = GetSliceSecondsBetween(strPrevValue, strValue);
+                    if (lngGap > dblInterval)
+                    {
+                        lstGaps.Add("Row " + (prevRow + 1) + " (" + strPrevValue + ") to row " + (row + 1) + " (" + strValue + "): " + lngGap + " seconds");
+                    }
+                }
+                if (GetSliceSecondsBetween(strEndValue, strValue) > 0)
+                {
+                    lstLate.Add("Row " + (row + 1) + " (" + strValue + ")");
+                }
+                strPrevValue = strValue;
+                prevRow = row;
+            }
+
+            strWarning = AddSliceWarning(strWarning, " Slices are further apart than the time interval :", lstGaps);
+            strWarning = AddSliceWarning(strWarning, " Slices are later than the specified end time :", lstLate);
+            if (GetSliceSecondsBetween(fpsMainSheet.Cells[rowCount - 1, timeColumn].Text, strEndValue) > dblInterval)
+            {
+                strWarning += " Last slice generated end time is less than the specified end time ." + System.Environment.NewLine;
+            }
+            return strWarning;
+        }
+
+        // Appends the heading and its rows to the warning, or nothing when there are no rows.
+        private string AddSliceWarning(string strWarning, string strHeading, List<string> lstRows)
+        {
+            if (lstRows.Count == 0)
+            {
+                return strWarning;
+            }
+
+            strWarning += strHeading + System.Environment.NewLine;
+            for (int i = 0; i < lstRows.Count && i < _maxSliceWarningRows; i++)
+            {
+                strWarning += "   " + lstRows[i] + System.Environment.NewLine;
+            }
+            if (lstRows.Count > _maxSliceWarningRows)
+            {
+                strWarning += "   and " + (lstRows.Count - _maxSliceWarningRows) + " more" + System.Environment.NewLine;
+            }
+            return strWarning;
+        }
+
+        // Both times are reformatted with _timeStringFormat before DateDiff counts the seconds. The
+        // result is negative when strTo is the earlier one.
+        private long GetSliceSecondsBetween(string strFrom, string strTo)
+        {
+            return Microsoft.VisualBasic.DateAndTime.DateDiff("s", System.Convert.ToDateTime(strFrom).ToString(_timeStringFormat), System.Convert.ToDateTime(strTo).ToString(_timeStringFormat), Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.System);
+        }
     }
 }
